The start tests check that the hardware back button closes the app when the indicator list is showing. Nothing checks what back does on a page opened above the list, such as an indicator's detail page. If back closed the whole app from there instead of returning to the list, every test would still pass. Cover that path, and make the file's header describe it.

The existing back test starts at the list and presses back once. It then checks that the device stops running and that the output contains "> MainActivity finished". That is the only place the hardware back button is pinned as the thing that ends the app. The rest of the back presses in the file come after external links or menu pages, and they assert nothing about whether the app is still running. So the back handler's real decision is untested: pop a page when there is one above the list, and finish the activity only when there is not. A handler that always called CloseApp would pass, and so would one that popped but also finished the activity.

I want a new fact beside the list test that exercises both halves of that decision in one run. It starts at the list and taps "GDPNow Estimate" to open that indicator's detail page. It confirms the "[About]" button is on screen so the starting point is certain, then presses back. After the first back, the device must still be running, the screen must show "Last Updated:" again, and the output must not yet contain "> MainActivity finished". After a second back, now on the list, the device must stop and the output must contain the finished line.

I keep it a single fact rather than a theory. The steps differ between the two presses, and checking the second press in the same run proves that returning to the list left the app in a normal state. The extra DoesNotContain check on the output matters. Running alone could stay true if the activity were finished but the stub's flag lagged. The output line is what the list test already treats as proof of finishing.

Taking the detail page as an example, the current file asserts nothing after a back there. With the new test, the first back gives Running true, a screen containing "Last Updated:", and no finished line. The second back gives Running false and an output containing "> MainActivity finished". The list-only test stays exactly as it is, so nothing is loosened.

The file's header comment says the file covers "how back and CloseApp end the app at different API levels". That sentence would read as if back only ever ends the app. I reword it to say that back returns from a detail page to the list, ends the app on the list, and that CloseApp ends it at different API levels. No other comment becomes false. The new test uses only calls the file already makes on the phone and device stubs: StartAtList, Tap, Do("back"), Screen, Running and Output. So no new import is needed.

@@ -2,8 +2,9 @@
  * Starts the Android app on a TestPhone and checks what its first pages and system hooks do. It
  * covers push categories, the current activity, App Center services, and the stored
  * "showOnBoarding" flag that chooses between onboarding and the list. It also covers the hamburger
- * menu's pages and external links, how "Back to Main" finds the master-detail page, and how back
- * and CloseApp end the app at different API levels. Navigation runs through the stub Device's taps
+ * menu's pages and external links, how "Back to Main" finds the master-detail page, how back
+ * returns from a detail page to the list but ends the app on the list, and how CloseApp ends it at
+ * different API levels. Navigation runs through the stub Device's taps
  * and commands. Outside changes to pages go through MainLooper.Run so they happen on the main
  * thread.
  */
@@ -210,6 +211,31 @@
             }
         }
 
+        [Fact]
+        public void BackOnADetailPageReturnsToTheListAndOnlyThenClosesTheApp()
+        {
+            using (var phone = new TestPhone())
+            {
+                phone.StartAtList();
+
+                // An indicator's detail page sits above the list, so back returns to the list and
+                // the app keeps running.
+                phone.Device.Tap("GDPNow Estimate");
+                Assert.Contains("[About]", phone.Screen);
+                phone.Device.Do("back");
+
+                Assert.True(phone.Device.Running);
+                Assert.Contains("Last Updated:", phone.Screen);
+                Assert.DoesNotContain("> MainActivity finished", phone.Output.ToString());
+
+                // A second back, now on the list, finishes MainActivity as usual.
+                phone.Device.Do("back");
+
+                Assert.False(phone.Device.Running);
+                Assert.Contains("> MainActivity finished", phone.Output.ToString());
+            }
+        }
+
         [Theory]
         [InlineData(BuildVersionCodes.NMr1, "process killed")]
         [InlineData(BuildVersionCodes.O, null)]
